Worksheets written by the generators carry no positions. The header row and the data rows have no row number, and a cell has a reference only if the data source happened to set one. The format allows this, but any consumer that looks a cell up by its address, such as B2, finds nothing. Every written row should state its number and every cell its address, with the header counted when it is written. References a data source supplies must be kept, and its cells left unaltered. Subclasses that write rows of their own must be able to take part in the numbering, and returned row counts must not change.

The sheet data this class writes is purely sequential. `WriteRow` opens a bare `new Row()`, its comment says outright that no explicit row index is set, and the cells go straight to the writer. The header row sets only `Hidden`, and its cells get a value, a data type and a style index. The r attribute on rows and cells is optional in SpreadsheetML, so the output is legal, but a consumer has to count elements to learn where anything is.

That is a real gap for anybody who reads the file with code. The usual way to find a cell through the Open XML SDK is to compare `CellReference` with something like B2, and on these sheets that comparison meets null unless the data source filled the property in. Nothing in this class tells the source which sheet row it will end up on, so the source is a poor place to do that work. The generator is the one that knows.

A small example makes it concrete. Take two columns, a header and one data row whose cells have no references. Under the present lines the header is a row with a hidden flag and two cells without an address, and the data row is a bare row with two more. Under the new lines the header is row 1 with cells A1 and B1, and the data row is row 2 with cells A2 and B2.

The first design question is who holds the row number. `WriteRows` has a local `rowIndex` that looks tempting, but it starts at 1 whether or not a header came before, so with a header the first data row would claim row 1 as well. That local is really a returned count with a fixed offset: three data rows give 4. `ExcelTableSheetGenerator` overrides `WriteRows`, calls `base.WriteHeaders` and returns `base.WriteRows`, and it takes its own row count from `WriteSheetData`, so the returned value must stay as it is.

`WriteHeaders` and `WriteRows` are both virtual, and giving them a row parameter or a new return type would break overrides. So the next free row has to live in the instance, where both methods can reach it without a signature change. I keep it in a private field and let each row take its number through one protected method that returns the current number and moves on. I also rename the local in `WriteRows` to `rowsCount`, because two different quantities both called a row index in the same loop would invite exactly the mistake I just described.

The method is protected and not private for a reason. A subclass may override `WriteHeaders` or `WriteRows` and write a title or totals row itself. If it could not claim a number, the base class would hand the same one to the next data row. A subclass that writes its own row has to call the method once for it, and the comment on it says so.

The counter must start again for every sheet data element. `WriteSheetData` is where that element opens, so that is where I set it back to 1. Without the reset, calling `Generate` twice on one instance would number the second worksheet from where the first stopped. The field also begins at 1, so a subclass that reaches `WriteRows` by some other route still starts on the first row.

For cells, the column position follows the order in which the row yields them, starting at column 1, which is also what an address-less cell implies today. The conversion to letters has no zero digit, so it has to subtract one before each division. Column 26 gives Z, column 27 gives AA, and column 28 gives AB. A plain base 26 conversion goes wrong exactly at 26, so that boundary deserves care.

A data source may already set references, probably to leave gaps in a row. Those I write unchanged, and numbering continues after them. For sheet row 2 with three cells of which only the middle one carries D2, the present lines write no address, D2, no address. The new lines write A2, D2, E2. Taking the position purely from the order would give the third cell C2, which sits to the left of D2 and is out of order.

The column of a supplied reference is read from its leading letters, and I take the larger of that and the running position. A reference that points backwards, or has no letters at all, therefore cannot pull the counter back and cause an address to be handed out twice by this code. I do not repair such a reference, nor one whose row part disagrees with the row being written. It goes out as the source gave it, as it does now, and whether any existing source does this is worth checking.

The cells belong to the data source, and a source may well reuse one blank `Cell` object in many places. If I assigned A2 to it and left it there, the next row would take it for a supplied reference and write A2 again. So I put the original value back straight after the cell is written. Cloning each cell would also avoid the problem, but it copies every cell in a class whose whole point is streaming, while set and restore costs one short string per cell.

Restoring matters for auto-sizing too. In `WriteRows` the same `row` goes to `Utilities.UpdateMaxCharacterWidthPerColumn` after it has been written, and with the reference restored that helper sees the cells as it does today. I leave the order of the two calls alone in both places: the header is measured before it is written, and data rows after.

Header cells and data cells need the same treatment, so both go through one helper instead of two loops. The header row takes its number in `WriteHeaders`, which passes it to `SetHeaderColumnStyles` for the row element and then to the helper for the addresses. A hidden header is still written, so it still occupies row 1. I add no check against the maximum sheet size, since the class has none in these methods and refusing large data would be a different decision.

Tests should pin down a sheet with a header, where the data starts at row 2, and one without, where it starts at row 1. They should cover the addresses at columns 26, 27 and 28, a row with a supplied reference in the middle, and one `Cell` instance used in two rows, which must come out with two addresses and end with no reference. Generating twice from one instance should start at row 1 both times, and `WriteSheetData` should still return 4 for three data rows.

@@ -5,6 +5,10 @@
  * WriteRows, which a subclass may override to emit the header first through WriteHeaders. When
  * auto-sizing is enabled, the header row and each data row update the shared ColumnWidths map, so
  * subclasses should read it only after the rows have been written.
+ *
+ * Every row is written with its 1-based number and every cell with its reference, such as B2. The
+ * numbering restarts with each WriteSheetData call. A subclass that writes a row of its own must
+ * take the number for it from TakeNextRowIndex.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -12,6 +16,7 @@
 using GartaTro.ExcelGeneration.Helpers;
 using GartaTro.ExcelGeneration.Interfaces;
 using GartaTro.ExcelGeneration.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +25,11 @@
     public abstract class ExcelSheetGeneratorBase : IExcelSheetGenerator
     {
         private readonly string sheetName;
+        /// <summary>
+        /// The 1-based number of the next row to be written. It is shared by the header and the
+        /// data rows, which are written by separate overridable methods.
+        /// </summary>
+        private uint nextRowIndex = 1U;
         public abstract void Generate(uint sheetIndex, WorksheetPart worksheetPart);
         protected IExcelTableSheetDataSource SheetDataSource { get; }
         protected bool EnableAutoSizeColumns { get; }
@@ -85,6 +95,9 @@
         {
             ValidationHelper.ValidateNullObject(writer, nameof(writer));
 
+            // Each SheetData element numbers its rows from 1, also when the same generator
+            // instance is used again.
+            nextRowIndex = 1U;
             writer.WriteStartElement(new SheetData());
             var rowsCount = WriteRows(writer);
             writer.WriteEndElement();
@@ -95,19 +108,31 @@
         {
             ValidationHelper.ValidateNullObject(writer, nameof(writer));
 
-            // rowIndex starts at 1 and is incremented after each row, so the returned value is one
+            // rowsCount starts at 1 and is incremented after each row, so the returned value is one
             // more than the number of data rows: three data rows return 4. In a subclass that
-            // writes the header first, this equals the header plus the data rows.
-            var rowIndex = 1U;
+            // writes the header first, this equals the header plus the data rows. It is not the
+            // number written on a row, which comes from TakeNextRowIndex.
+            var rowsCount = 1U;
             foreach (var row in SheetDataSource.GetRows())
             {
-                WriteRow(writer, row);
+                WriteRow(writer, row, TakeNextRowIndex());
                 if (EnableAutoSizeColumns)
                     Utilities.UpdateMaxCharacterWidthPerColumn(ColumnWidths, row);
 
-                rowIndex++;
-            }
-
+                rowsCount++;
+            }
+
+            return rowsCount;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number for the row that is about to be written and moves on to the
+        /// next one. Call it exactly once per written row, in writing order.
+        /// </summary>
+        protected uint TakeNextRowIndex()
+        {
+            var rowIndex = nextRowIndex;
+            nextRowIndex++;
             return rowIndex;
         }
 
@@ -116,22 +141,23 @@
             // SetHeaderColumnStyles has already opened the header Row element. The cells are
             // written into it here, and the WriteEndElement below closes it, so the two methods
             // only work as a pair.
-            var headerRow = SetHeaderColumnStyles(writer);
+            var rowIndex = TakeNextRowIndex();
+            var headerRow = SetHeaderColumnStyles(writer, rowIndex);
 
             if (EnableAutoSizeColumns)
                 Utilities.UpdateMaxCharacterWidthPerColumn(ColumnWidths, headerRow);
 
-            foreach (var headerCell in headerRow)
-                writer.WriteElement(headerCell);
+            WriteCells(writer, headerRow, rowIndex);
 
             writer.WriteEndElement();
         }
 
-        private IEnumerable<Cell> SetHeaderColumnStyles(OpenXmlWriter writer)
+        private IEnumerable<Cell> SetHeaderColumnStyles(OpenXmlWriter writer, uint rowIndex)
         {
             var cells = new List<Cell>();
-            // The header row is always written; HideHeader only marks it hidden.
-            var openXmlRow = new Row { Hidden = HideHeader };
+            // The header row is always written; HideHeader only marks it hidden, so a hidden
+            // header still takes up a row number.
+            var openXmlRow = new Row { RowIndex = rowIndex, Hidden = HideHeader };
             writer.WriteStartElement(openXmlRow);
 
             foreach (var dataSourceColumn in SheetDataSource.GetColumns())
@@ -140,16 +166,69 @@
             return cells;
         }
 
-        private static void WriteRow(OpenXmlWriter writer, IEnumerable<Cell> row)
-        {
-            // No explicit row index is set, so rows appear in the order the data source yields
-            // them.
-            writer.WriteStartElement(new Row());
-
-            foreach (var cell in row)
-                writer.WriteElement(cell);
+        private static void WriteRow(OpenXmlWriter writer, IEnumerable<Cell> row, uint rowIndex)
+        {
+            // Rows are numbered in the order the data source yields them.
+            writer.WriteStartElement(new Row { RowIndex = rowIndex });
+
+            WriteCells(writer, row, rowIndex);
 
             writer.WriteEndElement();
+        }
+
+        private static void WriteCells(OpenXmlWriter writer, IEnumerable<Cell> cells, uint rowIndex)
+        {
+            var columnIndex = 1U;
+            foreach (var cell in cells)
+            {
+                var sourceReference = cell.CellReference;
+                if (string.IsNullOrEmpty(sourceReference?.Value))
+                {
+                    // The cell belongs to the data source, which may use the same instance in
+                    // several places, so its reference is put back once it has been written.
+                    cell.CellReference = GetColumnName(columnIndex) + rowIndex;
+                    writer.WriteElement(cell);
+                    cell.CellReference = sourceReference;
+                }
+                else
+                {
+                    // A reference set by the data source is kept, and the following cells continue
+                    // after it. The position never moves backwards.
+                    writer.WriteElement(cell);
+                    columnIndex = Math.Max(columnIndex, GetColumnIndex(sourceReference.Value));
+                }
+
+                columnIndex++;
+            }
+        }
+
+        private static string GetColumnName(uint columnIndex)
+        {
+            // Column letters have no zero digit: 26 is Z and 27 is AA, hence the minus one.
+            var columnName = string.Empty;
+            while (columnIndex > 0)
+            {
+                columnName = (char)('A' + (columnIndex - 1) % 26) + columnName;
+                columnIndex = (columnIndex - 1) / 26;
+            }
+
+            return columnName;
+        }
+
+        private static uint GetColumnIndex(string cellReference)
+        {
+            // Only the leading letters name the column; without any the result is 0.
+            var columnIndex = 0U;
+            foreach (var character in cellReference)
+            {
+                var letter = char.ToUpperInvariant(character);
+                if (letter < 'A' || letter > 'Z')
+                    break;
+
+                columnIndex = columnIndex * 26 + (uint)(letter - 'A' + 1);
+            }
+
+            return columnIndex;
         }
     }
 }
